Tapping the pet pauses it by writing `gameData.isAnimalStop`, which is the player's own "animation on/off" setting from the menu. A save taken while a tip is open stores the pet as switched off. Using the menu toggle while a tip is open flips the flag the wrong way, so "turn off" leaves the pet running. Closing a tip always forces the setting back on. Tapping again while a tip is showing rolls again and can pay a second reward. The tip's pause should belong to the tip alone and leave the saved setting untouched.

Today the pet has one switch, `operateManager.gameData.isAnimalStop`, and two unrelated features share it. The menu toggle `ClickStopAnimation` flips it, and `RefreshMenuInfo` turns it into a visible state: hidden with "开启动画", or restored to `oldPostion` with "关闭动画". The tip popup uses the same flag. `ClickShowAnimalTips` sets it to true so that `Update` stops calling `OpenAnimation`, and `ClickCloseAnimalTips` sets it to false so the pet moves again. The flag lives on `gameData`, and `OperateManager` calls `RefreshMenuInfo`, probably when a game is loaded. So it is most likely part of the saved state, not a scratch value.

Sharing the flag causes several faults. The first involves saving. If the game is saved while a tip is open, `isAnimalStop` is true at that moment. On the next load `RefreshMenuInfo` takes the hide branch: the pet vanishes and the menu offers "开启动画", even though the player never switched the animation off. A quick look at a tip has turned into a lasting setting change.

The second fault is the menu toggle while a tip is open. Take a player with the animation on who taps the pet. The flag goes from false to true. If they now press "关闭动画", `ClickStopAnimation` flips true to false and `RefreshMenuInfo` takes the restore branch. That branch resets the position to `oldPostion`, keeps the object active and leaves the label at "关闭动画". The pet starts walking again behind the tip, and the press meant to switch the animation off has done the opposite. Closing the tip then writes false again, so the state only looks consistent by accident.

The third fault is smaller. `ClickCloseAnimalTips` always writes false and never restores what was there before the tap. Today that mostly works because a hidden pet cannot be tapped. Still, it means the tip code owns the player's setting, which is the wrong way round.

The fourth fault concerns rewards. `ClickShowAnimalTips` never checks whether a tip is already showing. If the pet's button stays clickable while the panel is open (whether the panel covers it depends on the scene layout), every extra tap rerolls `n`. Each roll can land on 0 or 1 and call `ChangInspiration` or `ChangeMoney` again. One open popup should mean one roll.

One fix the code invites is to remember the old value of `isAnimalStop` on open and write it back on close. That still writes to saved data while the tip is open, so the save problem stays. It also gets the menu-toggle case wrong, because the value remembered on open is stale by the time the tip closes. I reject it.

The cleaner fix is a private `isTipOpen` flag on the component that only the tip code touches. `Update` moves the pet only when `isAnimalStop` is false and no tip is open. Opening a tip sets the local flag and closing clears it, and neither ever writes `gameData`. Whether the pet moves after a tip closes then depends only on the player's own setting. The flag is not serialized and is not on `gameData`, so no stored format changes.

Closing needs one helper, `CloseTip`, because two paths close a tip: the close button and hiding the pet from the menu. `ClickCloseAnimalTips` keeps its name and public signature, since the tip panel's close button is wired to it. It now only delegates to the helper. `RefreshMenuInfo` calls the same helper in its hide branch. When the animation is switched off, the pet disappears and any open tip goes with it. Without that call the panel would linger and `isTipOpen` would stay true. The pet would then stand frozen after being switched back on until someone found the close button. The call is harmless when no tip is open, because it only sets the flag false and hides an already hidden panel. This matters because `RefreshMenuInfo` is also called from outside, probably at load.

I am deliberately not putting this in `OnDisable`. That would also fire during scene teardown, when `AnimalTips` may already be destroyed, and touching its transform there could throw. Keeping the call in `RefreshMenuInfo` ties it to the one place that hides the pet on purpose.

`ClickShowAnimalTips` gains an early return when `isTipOpen` is already true, so a second tap does nothing. I am moving the random choice and the reward payout into their own method, `ShowRandomTip`. The public handler then reads as guard, pause, show panel, fill text. The selection logic itself is unchanged. `Random.Range(0, tips.Count)` picks the index. Index 0 pays `Random.Range(100, 200)` inspiration and index 1 pays `Random.Range(800, 1500)` money, with the same texts. The comment on `tips` says `ClickShowAnimalTips` replaces the reward slots' text. That becomes false, so it has to name the new method. The comment in `ClickShowAnimalTips` says setting `isAnimalStop` freezes movement, and the file header says the toggle only hides or restores the sprite. Both need rewording to describe the local pause, and to say that the toggle now also closes an open tip.

Two walkthroughs with concrete values. First case: animation on (`isAnimalStop` false), the player taps the pet, the game saves, then reloads. Now the saved flag is true, so after the reload the pet is hidden and the label reads "开启动画". After the change the saved flag stays false through the tap. Only `isTipOpen` is true, and it is not saved, so the reload shows the pet walking and "关闭动画". Second case: animation on, the player taps the pet, then presses the menu button. Now the flag goes true to false, the pet snaps to `oldPostion` and resumes moving behind the tip, and the label stays "关闭动画". After the change the flag goes false to true. The hide branch closes the tip, deactivates the pet and shows "开启动画", which is what the player asked for.

Callers see a few differences. Tapping the pet no longer changes `gameData.isAnimalStop`, and closing the tip no longer sets it to false. Switching the animation off now also hides an open tip panel. A repeated tap while a tip is open does nothing instead of rolling and perhaps paying again. The scene setup still compiles unchanged, because it uses only `ClickShowAnimalTips`, `ClickCloseAnimalTips`, `ClickStopAnimation`, `menuText`, `AnimalTips`, the two textures and `operateManager`, all of which keep their names and signatures. `OperateManager` still calls `RefreshMenuInfo` as before. The movement code in `OpenAnimation`, `GoLeft` and `GoRight` is untouched.

A test should pin down several things. `gameData.isAnimalStop` is identical before a tap, while the tip is open and after it closes. `OpenAnimation` does not move the anchored position while the tip is open and moves it again after closing. A second tap with the tip open calls neither reward method. Calling `ClickStopAnimation` with the tip open leaves `isAnimalStop` true, the pet object inactive, the tip panel inactive and `menuText` at "开启动画". Toggling back on leaves the pet moving with no tip open.

@@ -1,9 +1,10 @@
 /*
- * Drives a wandering pet sprite on the UI. Each frame, unless gameData.isAnimalStop is set, it
- * slides the sprite one unit sideways and swaps its texture at the edges. Tapping the pet pauses
- * it and shows a random tip, where the first two entries pay a small inspiration or money reward;
- * closing the tip resumes motion. A menu toggle flips isAnimalStop and hides or restores the
- * sprite.
+ * Drives a wandering pet sprite on the UI. Each frame, unless gameData.isAnimalStop is set or a
+ * tip is open, it slides the sprite one unit sideways and swaps its texture at the edges. Tapping
+ * the pet pauses it and shows a random tip, where the first two entries pay a small inspiration or
+ * money reward; closing the tip resumes motion. The tip's pause is kept on this component and never
+ * touches the saved isAnimalStop setting. A menu toggle flips isAnimalStop, closes any open tip
+ * and hides or restores the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     bool isLeft;
     /// <summary>
-    /// Indices 0 and 1 are reward slots whose text ClickShowAnimalTips replaces; the rest are shown
+    /// Indices 0 and 1 are reward slots whose text ShowRandomTip replaces; the rest are shown
     /// as written.
     /// </summary>
     List<string> tips = new List<string>();
@@ -21,6 +22,11 @@
     /// Anchored position captured in Awake, restored whenever the animation is switched back on.
     /// </summary>
     Vector2  oldPostion;
+    /// <summary>
+    /// True while the tip panel opened by tapping the pet is showing. Kept apart from
+    /// gameData.isAnimalStop so that looking at a tip never changes the saved animation setting.
+    /// </summary>
+    bool isTipOpen;
     int speed = 1;
     public Texture leftAnimal;
     public Texture rightAnimal;
@@ -59,7 +65,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!operateManager.gameData.isAnimalStop)
+        // The pet moves only when the player has the animation on and no tip is holding it still.
+        if (!operateManager.gameData.isAnimalStop && !isTipOpen)
         {
             OpenAnimation();
         }
@@ -118,6 +125,9 @@
         // objects.
         if (operateManager.gameData.isAnimalStop)
         {
+            // A tip belongs to the pet, so it goes away with it; otherwise the panel would linger
+            // and keep the pet frozen once the animation is switched back on.
+            CloseTip();
             gameObject.SetActive(false);
             menuText.text = "开启动画";
             
@@ -132,10 +142,24 @@
 
     public void ClickShowAnimalTips()
     {
-        // Setting isAnimalStop freezes movement while the tip is open; ClickCloseAnimalTips clears
-        // it.
-        operateManager.gameData.isAnimalStop = true;
+        // One tap, one roll: tapping again while the tip is showing would pick a new tip and could
+        // pay a second reward.
+        if (isTipOpen)
+        {
+            return;
+        }
+        // isTipOpen freezes movement while the tip is open and ClickCloseAnimalTips clears it; the
+        // saved isAnimalStop setting is left as the player chose it.
+        isTipOpen = true;
         AnimalTips.transform.parent.gameObject.SetActive(true);
+        ShowRandomTip();
+    }
+
+    /// <summary>
+    /// Picks one tip for the open panel and pays the reward when a reward slot comes up.
+    /// </summary>
+    void ShowRandomTip()
+    {
         // int Range excludes the maximum, so n covers every tip index. Rewards are inspiration 100
         // to 199 or money 800 to 1499.
         int n = Random.Range(0, tips.Count);
@@ -159,7 +183,16 @@
 
     public void ClickCloseAnimalTips()
     {
-        operateManager.gameData.isAnimalStop = false;
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Hides the tip panel and lifts the tip's pause. Whether the pet moves afterwards depends only
+    /// on the saved isAnimalStop setting. Safe to call when no tip is open.
+    /// </summary>
+    void CloseTip()
+    {
+        isTipOpen = false;
         AnimalTips.transform.parent.gameObject.SetActive(false);
     }
 }
